The locust animation relay finds its enemy only once, in Awake. The bundle setup attaches it with `model.AddComponent<LocustAnimationEvents>()`, and Unity runs Awake during that call. If the model is not yet under the enemy at that moment, the relay never gets a target. After that, every general event (attack hit, hurt, idle, wake, investigate) throws, and the leap, drill and grab events quietly do nothing for good.

The relay should find its locust even when it is attached before being placed under the enemy, and follow a later move to another parent. An event that fires with no locust above it should do nothing rather than throw.

Today the relay resolves its target exactly once. Awake calls `GetComponentInParent<LocustEnemyBase>()` and stores the result in `locustEnemy`. Every handler then goes through that field. The header comment admits the limit directly: the object "must already sit under the enemy when it wakes." The field's doc comment says it is "set once in Awake."

The program adds this component with `model.AddComponent<LocustAnimationEvents>()`. In Unity, Awake runs inside AddComponent when the object is active. So whether the lookup succeeds depends on the model already being a child of the enemy at that instant. That ordering is easy to get wrong in bundle setup code, and it is probably not guaranteed there. Nothing in this class recovers from it.

When the lookup fails, the two groups of handlers fail in different ways. The general handlers call straight through the field: AttackHit, AttackFinished, Saw, Hurt, HurtFinished, Idle, WakeFinished and InvestigateFinished. Each of them throws a NullReferenceException every time the animator fires that event. The corrupt-only handlers guard with `locustEnemy is CorruptLocustEnemyAI corruptLocust`: LeapStart, DrillStart, DrillEnd, DrillSound and the three Grab handlers. That check is false for null, so those events are simply dropped. In both groups the failure is permanent, because nothing ever looks the target up again.

Here is a concrete case. The model is created, the component is attached, and only then is the model parented under a CorruptLocustEnemyAI. Awake finds nothing, so `locustEnemy` is null. When the attack clip fires AttackHit, the present code throws and the hit is never applied. When the drill clip fires DrillStart, the present code does nothing, and `drillActive` is never managed from this side.

Under the new code, the first event after parenting finds the field empty. It looks up the parent chain again, finds the corrupt locust and caches it. It then calls `AttackHitFromAnimationEvent` or `DrillStartFromAnimationEvent` as intended. If the same event fires before the model is parented at all, the lookup still finds nothing and the handler returns quietly.

I will put resolution behind one private helper, `TryResolveLocust(out LocustEnemyBase locust)`. It re-runs `GetComponentInParent` whenever the cached field compares equal to null, stores the result, and reports whether a locust is available. The comparison uses Unity's overloaded `==`. A destroyed enemy therefore also counts as missing and triggers a fresh lookup, instead of being called through as a stale reference. Each general handler becomes "if resolved, call the method." Each corrupt handler becomes "if resolved and it is a CorruptLocustEnemyAI, call the method." That keeps the existing split between the two groups and changes only how the target is obtained.

I also add Unity's OnTransformParentChanged message, which re-runs the lookup when this object's parent changes. Without it, a relay that already found one enemy would keep dispatching to it after being moved under another, because the lazy path only fires while the cache is empty. Awake stays as it is, so the common case of being attached under the enemy still resolves immediately, with no extra work on the first event.

I considered simpler options and rejected them. Moving the lookup from Awake to Start only shifts the window. Start runs before the first frame the component is active, which is probably enough for most setup code but still gives a one-shot result with the same failure mode if parenting happens later. Looking up the parent on every event would be correct, but it walks the hierarchy on each idle sound and saw sound event. A serialized field assigned in the editor would not help, because the component is attached at runtime by code. Caching the result and refreshing it on demand and on reparenting covers the real cases without per-event cost once resolved.

I need to check the edge cases. If there is genuinely no LocustEnemyBase above this object, every handler now does nothing. For the general events that replaces an exception with silence. That is a visible change, but the exception carried no useful recovery. The lookup is repeated on each event while the target is missing, which costs a hierarchy walk per event in a broken setup only.

DrillEnd still writes `drillActive = false` directly, just through the resolved reference. Its comment that no method on the corrupt locust runs for that event stays true. Death keeps its empty body, since it dispatches nothing.

Several comments have to change with this. The file header currently requires the object to be under the enemy when it wakes, and that is no longer a requirement. I will rewrite it to describe the lookup in Awake, on demand and after reparenting, and to say that events with no locust do nothing. The field's summary claims it is set once in Awake and that handlers dispatch through it directly, which stops being true. It will instead say where the value comes from and that handlers reach it through the helper.

Public method names stay exactly the same. The animator finds these receivers by name, and the Death receiver must remain too. The call `model.AddComponent<LocustAnimationEvents>()` still compiles and behaves the same when the model is already parented.

A test should pin down three things. First, attach the component to an unparented object, fire AttackHit and DrillStart, and expect no exception and no effect. Then parent it under a locust, fire AttackHit, and expect `AttackHitFromAnimationEvent` to run once on that locust. Finally, reparent it under a second locust and confirm that the next event reaches the second one, not the first. A further case could destroy the enemy and confirm that events stop reaching it.

@@ -2,8 +2,10 @@
  * Relays Unity animation events, which the animator calls by method name, to the LocustEnemyBase
  * on this object or a parent. General events such as attack hit, hurt, idle, wake and investigate
  * go to any locust. Leap, drill and grab events act only when that component is a
- * CorruptLocustEnemyAI and do nothing otherwise. The target is looked up once in Awake, so this
- * object must already sit under the enemy when it wakes.
+ * CorruptLocustEnemyAI and do nothing otherwise. The target is looked up in Awake, again whenever
+ * an event fires while none is known, and again after this object moves to a new parent, so the
+ * object may be attached before it is placed under the enemy. An event that fires with no locust
+ * above this object does nothing.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 public class LocustAnimationEvents: MonoBehaviour
 {
     /// <summary>
-    /// Set once in Awake; every handler below dispatches through this reference.
+    /// Found in Awake, refreshed when the parent changes and looked up again while missing;
+    /// every handler below reaches it through TryResolveLocust.
     /// </summary>
     private LocustEnemyBase locustEnemy;
 
@@ -21,16 +24,39 @@
         locustEnemy = GetComponentInParent<LocustEnemyBase>();
     }
 
+    void OnTransformParentChanged()
+    {
+        // The enemy found before the move may no longer be the one above this object.
+        locustEnemy = GetComponentInParent<LocustEnemyBase>();
+    }
+
+    /// <summary>
+    /// Gives the locust this object sits under, looking it up again if none is known yet or the
+    /// known one was destroyed. Returns false when there is still no locust above this object.
+    /// </summary>
+    private bool TryResolveLocust(out LocustEnemyBase locust)
+    {
+        if (locustEnemy == null)
+        {
+            locustEnemy = GetComponentInParent<LocustEnemyBase>();
+        }
+        locust = locustEnemy;
+        return locust != null;
+    }
+
     // Attack Animation Events
     public void AttackHit()
     {
-        locustEnemy.AttackHitFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.AttackHitFromAnimationEvent();
+        }
     }
 
     public void LeapStart()
     {
         // A plain locust has no leap, so this event does nothing for it.
-        if (locustEnemy is CorruptLocustEnemyAI corruptLocust)
+        if (TryResolveLocust(out LocustEnemyBase locust) && locust is CorruptLocustEnemyAI corruptLocust)
         {
             corruptLocust.StartLeapMovement();
         }
@@ -38,17 +64,23 @@
 
     public void AttackFinished()
     {
-        locustEnemy.AttackFinishedFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.AttackFinishedFromAnimationEvent();
+        }
     }
 
     public void Saw()
     {
-        locustEnemy.SawSoundFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.SawSoundFromAnimationEvent();
+        }
     }
 
     public void DrillStart()
     {
-        if (locustEnemy is CorruptLocustEnemyAI corruptLocust)
+        if (TryResolveLocust(out LocustEnemyBase locust) && locust is CorruptLocustEnemyAI corruptLocust)
         {
             corruptLocust.DrillStartFromAnimationEvent();
         }
@@ -56,7 +88,7 @@
 
     public void DrillEnd()
     {
-        if (locustEnemy is CorruptLocustEnemyAI corruptLocust)
+        if (TryResolveLocust(out LocustEnemyBase locust) && locust is CorruptLocustEnemyAI corruptLocust)
         {
             // Clears the drill flag directly; no method on the corrupt locust runs for this event.
             corruptLocust.drillActive = false;
@@ -65,7 +97,7 @@
 
     public void DrillSound()
     {
-        if (locustEnemy is CorruptLocustEnemyAI corruptLocust)
+        if (TryResolveLocust(out LocustEnemyBase locust) && locust is CorruptLocustEnemyAI corruptLocust)
         {
             corruptLocust.DrillSoundFromAnimationEvent();
         }
@@ -73,7 +105,7 @@
 
     public void GrabFinished()
     {
-        if (locustEnemy is CorruptLocustEnemyAI corruptLocust)
+        if (TryResolveLocust(out LocustEnemyBase locust) && locust is CorruptLocustEnemyAI corruptLocust)
         {
             corruptLocust.GrabFinishedFromAnimationEvent();
         }
@@ -81,7 +113,7 @@
 
     public void GrabDetach()
     {
-        if (locustEnemy is CorruptLocustEnemyAI corruptLocust)
+        if (TryResolveLocust(out LocustEnemyBase locust) && locust is CorruptLocustEnemyAI corruptLocust)
         {
             corruptLocust.GrabDetachFromAnimationEvent();
         }
@@ -89,7 +121,7 @@
 
     public void GrabLandFinished()
     {
-        if (locustEnemy is CorruptLocustEnemyAI corruptLocust)
+        if (TryResolveLocust(out LocustEnemyBase locust) && locust is CorruptLocustEnemyAI corruptLocust)
         {
             corruptLocust.GrabLandFinishedFromAnimationEvent();
         }
@@ -98,12 +130,18 @@
     // Other Animation Events
     public void Hurt() 
     {
-        locustEnemy.HurtSoundFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.HurtSoundFromAnimationEvent();
+        }
     }
 
     public void HurtFinished()
     {
-        locustEnemy.HurtFinishedFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.HurtFinishedFromAnimationEvent();
+        }
     }
 
     /// <summary>
@@ -116,16 +154,25 @@
 
     public void Idle()
     {
-        locustEnemy.IdleSoundFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.IdleSoundFromAnimationEvent();
+        }
     }
 
     public void WakeFinished()
     {
-        locustEnemy.WakeFinishedFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.WakeFinishedFromAnimationEvent();
+        }
     }
 
     public void InvestigateFinished()
     {
-        locustEnemy.InvestigateFinishedFromAnimationEvent();
+        if (TryResolveLocust(out LocustEnemyBase locust))
+        {
+            locust.InvestigateFinishedFromAnimationEvent();
+        }
     }
 }
